Quick access folder paths are remapped to the wrong place, or not remapped, when the running account's profile path is only a name prefix of another profile or differs in case. Only folders really inside that profile should move to the user's profile. A blank profile path should not cause a failure.

The value read from the shell folders key goes through a plain string Replace, with this process's own UserProfile path as the search text and the path from pref as the substitute. GetValue expands environment variables by default, so an entry based on %USERPROFILE% comes back with the running account's profile in it, and the substitution is there to undo that. But Replace knows nothing about folders: it matches any run of characters, it is case-sensitive, and it throws ArgumentException when the search text is empty, which GetFolderPath can return for an account without a profile folder.

Take a process profile of C:\Users\Ann and a pref profile of C:\Users\Bob. A stored C:\Users\Anna\Documents becomes C:\Users\Boba\Documents today, a folder nobody has. A stored c:\users\ann\Documents stays as it is, so the result still points into the wrong account. With a comparison on the leading folder, the first comes back untouched and the second becomes C:\Users\Bob\Documents. The ordinary C:\Users\Ann\Documents gives C:\Users\Bob\Documents both before and after.

I considered reading the value unexpanded and substituting %USERPROFILE% myself, but entries already stored as full paths, or built from other variables, would then need separate handling. Keeping the expanded value and tightening the match covers them all. A small private extension method, ReplaceProfileRoot, does this: it requires the old root at the start, ignoring case as Windows paths normally do, and then either the end of the string or a directory separator. I accept both separator characters, because a forward slash after the root is replaced today too. Being an extension, it stays behind the existing ?. call, so a missing value remains null and pref.GetFolderPath is still not asked in that case.

An empty process profile now leaves the path alone instead of throwing. One narrowing is deliberate: a profile path that occurs later in the string, for instance behind a \\?\ prefix, is no longer substituted; I expect shell folder entries never look like that. Tests should pin the sibling name, the case difference, an entry equal to the profile root itself, a redirected path such as D:\Docs that must pass through, and the empty root. The comment above the call speaks of every occurrence, so it has to change as well.

@@ -125,10 +125,10 @@
                                 if (subKey != null)
                                 {
                                     var folderPath = subKey.GetValue(entryName) as string;
-                                    // Every occurrence of this process's own user-profile path is
-                                    // replaced by the profile path that pref reports; a missing
-                                    // value stays null and is skipped below.
-                                    folderPath = folderPath?.Replace(
+                                    // A path inside this process's own user profile is moved to
+                                    // the profile path that pref reports; a missing value stays
+                                    // null and is skipped below.
+                                    folderPath = folderPath?.ReplaceProfileRoot(
                                         Environment.GetFolderPath(
                                             Environment.SpecialFolder.UserProfile),
                                             pref.GetFolderPath(Environment.SpecialFolder.UserProfile));
@@ -151,6 +151,21 @@
             return quickAccessFolders;
         }
 
+        /// <summary>
+        /// Swaps a leading oldRoot folder of path for newRoot, ignoring case; any other path is
+        /// returned unchanged.
+        /// </summary>
+        private static string ReplaceProfileRoot(this string path, string oldRoot, string newRoot)
+        {
+            if (String.IsNullOrEmpty(oldRoot) || !path.StartsWith(oldRoot, StringComparison.OrdinalIgnoreCase))
+                return path;
+
+            var rest = path.Substring(oldRoot.Length);
+            // Without a separator here, oldRoot is only the beginning of a longer folder name.
+            var isInside = rest.Length == 0 || rest[0] == Path.DirectorySeparatorChar || rest[0] == Path.AltDirectorySeparatorChar;
+            return isInside ? newRoot + rest : path;
+        }
+
         public static T GetSavedCache<T>(string keyName)
         {
             using (var profile = GetProfileKey())
